Importing a large KeePass XML export does more work per entry than it needs to. For every entry, and for every historical version of an entry, the import repeats name handling for each child element. It also rescans and reshuffles the entry's field list once per standard field. Exports with many entries and long histories multiply that cost.

Reduce the per-entry work of the import. The imported result must stay exactly as it is today: same passwords, same field order, same treatment of repeated and custom fields, same expiry items and same histories.

The expensive part of this import is whatever runs once per Entry and once per Entry under History, since those are the elements an export has most of. Two things stand out there: how child elements are selected by name, and how PasswordGotEntry puts the standard fields in front of the others. Neither affects what is imported, so both can be made cheaper without a caller noticing.

The selection first. Filters such as groupNode.Elements().Where(e => e.Name == ConstString) look harmless, but e.Name is an XName and ConstString is a plain string. The comparison therefore converts the string to an XName through the implicit operator, and that conversion is a lookup in LINQ to XML's name table. It sits inside the predicate, so it is repeated for every child, whether the child matches or not. Take an Entry with ten children, say six String elements, one History and three others. The String filter converts ten times and the History filter another ten, twenty conversions to look for two names.

Passing the name to Elements instead converts it once, when the call is made, and compares the resulting XName with each child. For the same ten children the two selections cost two conversions. Elements(name) yields the matching direct children in document order, just as the Where did, so the loops see the same elements in the same sequence. The same reasoning holds for the String loop in the history parser, which matters as much or more because an entry can carry many old versions, and for the Entry filter on a group.

For History I chain Elements(ConstHistory).Elements(ConstEntry) in place of the SelectMany. It yields the Entry children of each History element in turn, as before. An entry without any History now converts the Entry name once where the old form never got that far, but that is one lookup against the one per child it replaces.

The group loop needs some care. The comment above it explains that the query must stay lazy, because the predicate stores a fresh password in folderPassword and the loop body relies on it belonging to the current entryNode. I only replace the name filter at the start and leave the second Where and its predicate alone. Elements(ConstEntry) streams its results, so the predicate still runs immediately before the body for each entry. Collecting the entries into a list after that predicate would be wrong, and nothing here calls for it.

Now the ordering. Today all items go into passwordContainerItemList, and then six FirstOrDefault calls look for Title, UserName, Password, URL, Notes and ExpiryTime. Each predicate reads a property of the instance, so each call creates its own delegate. Each field found is then removed from the list, which searches for it again and shifts whatever follows. All this happens for every entry, although the right place for an item is known the moment it is created.

So I decide the place on arrival. An array holds the standard names in output order, a second array of the same length holds one slot per name, and a small local function puts each item into its slot if that is free, or into the list otherwise. Afterwards the filled slots are written out in order, and the existing loop appends the list. The number of string comparisons is not dramatically lower, since a custom field is still checked against six names. What disappears is the six delegates, the repeated enumeration and the removals with their shifting.

An example with values: an entry has String keys in the order Notes, Password, Title, URL, UserName, PIN, and no expiry. The present lines build a seven-item list ending in an empty ExpiryTime item, pull six of them out one after another, and produce Title, UserName, Password, URL, ExpiryTime, Notes, PIN. With slots, Notes lands in the last one, Title in the first, PIN goes to the list, and the ExpiryTime item fills its slot at the end. Writing them out gives the same seven items in the same order.

Repeated names are where a rewrite could easily go astray. With two String elements keyed Title, values A and B, FirstOrDefault moves A to the front and B stays behind among the rest. A plain overwrite of the slot would keep B and lose A, so the function checks that the slot is empty and sends B to the list. The same rule covers a custom String whose key is ExpiryTime. It arrives before the generated expiry item, so it takes the slot and the generated one trails, which is exactly what happens now.

I considered building the name array once in SetFormularKeyValues, but KeyValueExpiryTime has a public setter and the present code reads the current value for each entry. Building a six-element array per entry keeps that behaviour and costs little. One corner does change: if someone set two of these names to the same text, the present lines would add the matching item twice, whereas it would now appear once. ImportKeepassModel only constructs the importer, runs GetFoldersFromKeePassXmlData and reads PasswordTempGuidConnection, so that case does not arise there.

The lookup goes through Array.IndexOf, which for strings uses ordinal equality, so username in lower case is still a custom field. The comment on SetFormularKeyValues speaks of a comparison with ==, and the one above the ordering block mentions FirstOrDefault, so both need new wording. A test should pin down the field order from a shuffled entry, the duplicate Title case, a custom ExpiryTime key, an entry with missing standard fields, and a group of several entries with histories where each password keeps its own items.

@@ -78,7 +78,7 @@
         public string KeyValueExpiryTime { get; set; }
 
         /// <summary>
-        /// These are the standard KeePass String keys. PasswordGotEntry compares them with ==, an
+        /// These are the standard KeePass String keys. PasswordGotEntry looks item names up in them by
         /// exact, case-sensitive match, so a key such as username is treated as a custom field.
         /// </summary>
         private void SetFormularKeyValues()
@@ -146,9 +146,29 @@
             }
 
 
+            // The first item named after a standard field takes that field's slot. Every other item
+            // goes to the list in the order of arrival.
+            var standardFieldNames = new[]
+            {
+                KeyValueTitle, KeyValueUserName, KeyValuePassword, KeyValueUrl, KeyValueExpiryTime, KeyValueNotes
+            };
+            var standardItems = new FolderStructurePassword.PasswordContainerItemHelper[standardFieldNames.Length];
             var passwordContainerItemList = new List<FolderStructurePassword.PasswordContainerItemHelper>();
 
-            foreach (var entryInEntry in groupNode.Elements().Where(e => e.Name == ConstString))
+            void PlaceItem(FolderStructurePassword.PasswordContainerItemHelper newItem)
+            {
+                var position = Array.IndexOf(standardFieldNames, newItem.Name);
+                if (position >= 0 && standardItems[position] == null)
+                {
+                    standardItems[position] = newItem;
+                }
+                else
+                {
+                    passwordContainerItemList.Add(newItem);
+                }
+            }
+
+            foreach (var entryInEntry in groupNode.Elements(ConstString))
             {
                 var passwordKeyElement = entryInEntry.Element(ConstKey);
                 var passwordValueElement = entryInEntry.Element(ConstValue);
@@ -164,55 +184,25 @@
                 if (!string.IsNullOrWhiteSpace(resultKey))
                 {
                     hasKeyValuePair = true;
-                    passwordContainerItemList.Add(new FolderStructurePassword.PasswordContainerItemHelper(resultKey, resultValue));
-                }
-            }
-            // An ExpiryTime item is always appended, empty when there is no expiry. Since
-            // KeyValueExpiryTime equals ConstExpiryTime, the lookup below always finds an
-            // ExpiryTime item.
-            passwordContainerItemList.Add(new FolderStructurePassword.PasswordContainerItemHelper(ConstExpiryTime, groupNodeTimesExpiryTime));
+                    PlaceItem(new FolderStructurePassword.PasswordContainerItemHelper(resultKey, resultValue));
+                }
+            }
+            // An ExpiryTime item is always added, empty when there is no expiry. Since
+            // KeyValueExpiryTime equals ConstExpiryTime, the ExpiryTime slot is always filled
+            // after this call.
+            PlaceItem(new FolderStructurePassword.PasswordContainerItemHelper(ConstExpiryTime, groupNodeTimesExpiryTime));
 
 
             // Known fields move to the front in the order Title, UserName, Password, URL,
-            // ExpiryTime, Notes, and the remaining items follow in document order. FirstOrDefault
-            // takes only the first item with each name, so a second String with the key Title
+            // ExpiryTime, Notes, and the remaining items follow in document order. A slot keeps
+            // only the first item with its name, so a second String with the key Title
             // stays among the trailing items.
-            var title = passwordContainerItemList.FirstOrDefault(e => e.Name == KeyValueTitle);
-            var userName = passwordContainerItemList.FirstOrDefault(e => e.Name == KeyValueUserName);
-            var passwordItem = passwordContainerItemList.FirstOrDefault(e => e.Name == KeyValuePassword);
-            var url = passwordContainerItemList.FirstOrDefault(e => e.Name == KeyValueUrl);
-            var notes = passwordContainerItemList.FirstOrDefault(e => e.Name == KeyValueNotes);
-            var expiryTime = passwordContainerItemList.FirstOrDefault(e => e.Name == KeyValueExpiryTime);
-
-            if (title?.Name != null)
-            {
-                passwordContainerItemList.Remove(title);
-                password.PasswordContainerItems.Add(title);
-            }
-            if (userName?.Name != null)
-            {
-                passwordContainerItemList.Remove(userName);
-                password.PasswordContainerItems.Add(userName);
-            }
-            if (passwordItem?.Name != null)
-            {
-                passwordContainerItemList.Remove(passwordItem);
-                password.PasswordContainerItems.Add(passwordItem);
-            }
-            if (url?.Name != null)
-            {
-                passwordContainerItemList.Remove(url);
-                password.PasswordContainerItems.Add(url);
-            }
-            if (expiryTime?.Name != null)
-            {
-                passwordContainerItemList.Remove(expiryTime);
-                password.PasswordContainerItems.Add(expiryTime);
-            }
-            if (notes?.Name != null)
-            {
-                passwordContainerItemList.Remove(notes);
-                password.PasswordContainerItems.Add(notes);
+            foreach (var item in standardItems)
+            {
+                if (item != null)
+                {
+                    password.PasswordContainerItems.Add(item);
+                }
             }
             foreach (var item in passwordContainerItemList)
             {
@@ -221,7 +211,7 @@
             passwordContainerItemList.Clear();
 
             // History
-            foreach (var historyEntryInEntry in groupNode.Elements().Where(e => e.Name == ConstHistory).SelectMany(h => h.Elements(ConstEntry)))
+            foreach (var historyEntryInEntry in groupNode.Elements(ConstHistory).Elements(ConstEntry))
             {
                 var newHistoryContainerItemList =
                     PasswordGotHistoryEntry(historyEntryInEntry, new FolderStructurePassword()
@@ -281,7 +271,7 @@
 
             password.PasswordContainerItems.Add(new FolderStructurePassword.PasswordContainerItemHelper(ConstExpiryTime, groupNodeTimesExpiryTime));
 
-            foreach (var entryInEntry in groupNode.Elements().Where(e => e.Name == ConstString))
+            foreach (var entryInEntry in groupNode.Elements(ConstString))
             {
                 var passwordKeyElement = entryInEntry.Element(ConstKey);
                 var passwordValueElement = entryInEntry.Element(ConstValue);
@@ -368,7 +358,7 @@
             // that entry, so folderPassword in the body belongs to the same entryNode.
             // Materialising the query first, for example with ToList, would leave every iteration
             // holding the last entry's password.
-            foreach (var entryNode in groupNode.Elements().Where(e => e.Name == ConstEntry).Where(e =>
+            foreach (var entryNode in groupNode.Elements(ConstEntry).Where(e =>
             {
                 var entryElement = e;
                 var newFolderPassword = folderPassword = new FolderStructurePassword()
